Scan settings can hold a paper size and edge lengths that contradict each other. If an administrator picks A4 while the length fields still hold Letter's values, or hold nothing, the settings read back from the console say A4 with the wrong lengths or zeros. If the paper size is missing, it becomes Letter even when the lengths are A4's.

A paper size with known dimensions should decide both lengths, in what the console shows and in what it sends back, replacing any typed lengths that disagree. A missing or unrecognized paper size should be recognized from the lengths, otherwise Letter with Letter's lengths. Other paper sizes keep their lengths.

The conversion from `AdminScanSetting` to `ScanSettingsXml` reads `PaperSize`, `ShortEdgeLength` and `LongEdgeLength` as three independent values. Nothing in that initializer compares them. The comment above it states the fallbacks: a missing or unrecognized paper size becomes `Letter`, and missing edge lengths become 0. Each fallback is reasonable for its own field, but together they can describe a sheet that does not exist.

The knowledge needed to prevent this is already in the class. `UpdatePaperSizeRelatedSettings` has a `switch` that gives the lengths in inches for Letter, Legal, Ledger, A3, A4 and A5. The two `Convert` methods never use it, so the correction depends on somebody calling that method later. `DestinationService` does call it on its scan settings, but settings that pass through the console conversion alone stay inconsistent.

Take a console object whose paper size is "A4" and whose lengths are still "8.5" and "11". The present code produces `PaperSize.A4` with 8.5 by 11, which is a Letter sheet labelled A4. With the new code the paper size is still A4, but the lengths are 8.27 and 11.69. If both length fields are missing, the present code gives A4 with 0 by 0, and the new code again gives 8.27 by 11.69.

The opposite case is a missing paper size with the lengths "8.27" and "11.69". Today this reads as `PaperSize.Letter` with A4's lengths. Simply letting the paper size decide would make this case worse, because the `Letter` fallback would then overwrite the only correct information in the object. So the lengths have to be consulted before the fallback is chosen, and the result here should be A4 with its own lengths.

That gives me one ordering for both cases. A paper size that can be read wins. If it cannot be read, the lengths suggest one, and `Letter` is used only when they match no known sheet. After that the lengths follow the paper size. `EnumOf` already takes a fallback argument, so the suggested size can be passed there in place of the fixed `PaperSize.Letter`, and the parsing of the field itself stays as it is.

I considered filling in only those lengths that are 0 and leaving typed ones alone. That would handle the missing fields, but not the stale Letter lengths beside A4, which is the more likely mistake when someone changes only the paper size. It would also disagree with `UpdatePaperSizeRelatedSettings`, which overwrites both lengths for every size it knows without looking at the old values. Following the same rule means that a later call to that method changes nothing more.

Another option is to build the `ScanSettingsXml` and call `UpdatePaperSizeRelatedSettings` on it before returning. That works for reading back, but not for the direction towards the console, because there the only `ScanSettingsXml` is the caller's own model, and a conversion should not modify its input. Nor can a `switch` that assigns properties be searched from lengths to paper size. A table serves all three uses, so I replace the `switch` with a dictionary keyed by `PaperSize`.

A small private class, `SheetSize`, holds the two lengths. `SheetOf` returns the table entry for a paper size, or a `SheetSize` made from the lengths it is given when the size is not in the table. This way the callers need no branch of their own, and a size outside the table keeps whatever lengths it came with. That matters because `PaperSize` probably has members beyond these six, and nothing here says what their dimensions are.

The direction towards the console should follow the same rule. At present it formats `model.ShortEdgeLength` and `model.LongEdgeLength` exactly as stored, so a stored A4 record with zero lengths shows "0" in both fields. If only the way back were corrected, the administrator would see one pair of lengths and save another. With the new code the fields show "8.27" and "11.69", still formatted with the invariant culture, and the model object is left untouched.

Recognizing a size from its lengths needs a tolerance, since people round values and exact comparison of doubles is fragile. I use 0.05 inches per edge, and both edges must match. The closest pair in the table is Letter and A4, whose short edges differ by 0.23 and whose long edges differ by 0.69, so one pair of lengths cannot match two sheets. An entry such as 8.3 by 11.7 is recognized as A4. Zeros match nothing and lead to `Letter`.

The lengths may also be entered in the wrong order. `PaperSizeOf` therefore compares the smaller value with the short edge and the larger value with the long edge, so 11.69 by 8.27 without a paper size is still A4. Because the lengths are then taken from the table, they come out in the right order too. For a paper size outside the table I do not reorder anything, as there the typed values are all the information there is.

One result deserves attention. If the paper size is missing and the lengths are 5 by 7, the settings become Letter with 8.5 by 11, whereas today they are Letter with 5 by 7. The typed lengths are lost, but they contradict the paper size stored beside them, and `UpdatePaperSizeRelatedSettings` would replace them anyway. Keeping them would leave exactly the kind of inconsistent pair I want to remove.

Existing callers need no adjustment. The signatures of both `Convert` methods and of `UpdatePaperSizeRelatedSettings` stay the same, and the latter assigns the same numbers for the same six sizes as before. `RESTfulScanSettingsHelper` derives from this class, so its conversions probably pick up the new rule wherever it relies on the inherited methods; that is the intended effect, though it should be checked. The members of `ScanSettingsXml` do not change, only the values placed in three of them.

Tests should pin down each branch of the rule. A4 with Letter's lengths and A4 with no lengths must both read back as 8.27 by 11.69. A missing paper size must become A4 for A4's lengths in either order, and Letter with 8.5 by 11 for 5 by 7. A paper size outside the table must keep its lengths in both directions. Converting a stored A4 record with zero lengths must show the sheet's lengths and leave the record's own values at 0. Finally, each of the six sizes should go through `UpdatePaperSizeRelatedSettings` once, to protect the numbers carried over from the `switch`.

@@ -335,6 +335,24 @@
 
     public class ScanSettingHelper : SettingsFieldHelper
     {
+        /// <summary>
+        /// How far, in inches, a given edge may be from a sheet's edge and still match it.
+        /// </summary>
+        private const double EdgeTolerance = 0.05;
+
+        /// <summary>
+        /// The paper sizes with known edge lengths, in inches, short edge first.
+        /// </summary>
+        private static readonly Dictionary<PaperSize, SheetSize> Sheets = new Dictionary<PaperSize, SheetSize>
+        {
+            { PaperSize.Letter, new SheetSize(8.5, 11) },
+            { PaperSize.Legal, new SheetSize(8.5, 14) },
+            { PaperSize.Ledger, new SheetSize(11, 17) },
+            { PaperSize.A3, new SheetSize(11.69, 16.54) },
+            { PaperSize.A4, new SheetSize(8.27, 11.69) },
+            { PaperSize.A5, new SheetSize(5.83, 8.27) },
+        };
+
         public ScanSettingHelper(ResourceManager resourceManager)
             : base(resourceManager)
         {
@@ -352,6 +370,9 @@
                 return null;
             }
 
+            // The console sees the lengths that belong to the paper size, even when the stored ones
+            // disagree with it. The model itself is not changed.
+            var sheet = SheetOf(model.PaperSize, model.ShortEdgeLength, model.LongEdgeLength);
             return new AdminScanSetting
             {
                 InheritFromDestination = model.InheritFromDestination,
@@ -361,8 +382,8 @@
                 PaperSize = EnumField("FIELD_SCAN_PAPER_SIZE", model.PaperSize),
                 PageOrientation = TextField("FIELD_SCAN_PAGE_ORIENTATION", model.PageOrientation, AdminDestinationFieldType.StringDataType),
                 FeederSource = TextField("FIELD_SCAN_FEEDER_SOURCE", model.FeederSource, AdminDestinationFieldType.StringDataType),
-                ShortEdgeLength = TextField("FIELD_SCAN_SHORT_EDGE_LENGTH", model.ShortEdgeLength.ToString(CultureInfo.InvariantCulture), AdminDestinationFieldType.DoubleDataType),
-                LongEdgeLength = TextField("FIELD_SCAN_LONG_EDGE_LENGTH", model.LongEdgeLength.ToString(CultureInfo.InvariantCulture), AdminDestinationFieldType.DoubleDataType),
+                ShortEdgeLength = TextField("FIELD_SCAN_SHORT_EDGE_LENGTH", sheet.ShortEdge.ToString(CultureInfo.InvariantCulture), AdminDestinationFieldType.DoubleDataType),
+                LongEdgeLength = TextField("FIELD_SCAN_LONG_EDGE_LENGTH", sheet.LongEdge.ToString(CultureInfo.InvariantCulture), AdminDestinationFieldType.DoubleDataType),
                 MaximizeQualityOverSpeedEnabled = BoolField("FIELD_SCAN_MAXIMIZE_QUALITY", model.MaximizeQualityOverSpeed),
                 SaveOriginalImagesBeforeProcessing = BoolField("FIELD_SCAN_SAVE_ORIGINALS", model.SaveOriginalImagesBeforeProcessing),
                 AutoCropEnabled = BoolField("FIELD_SCAN_AUTO_CROP", model.AutoCrop),
@@ -385,19 +406,25 @@
             }
 
             // This reverses the model-to-console conversion. Enums that are missing or
-            // unrecognized fall back to Color, Dpi300, Simplex and Letter; edge lengths fall back
-            // to 0 and flags to false.
+            // unrecognized fall back to Color, Dpi300 and Simplex, and flags to false. A paper size
+            // that can't be read is recognized from the edge lengths, with Letter as the last
+            // resort. The lengths then follow the paper size; for a size without known lengths
+            // they are kept as given, or 0 when missing.
+            var shortEdge = DoubleOf(admin.ShortEdgeLength);
+            var longEdge = DoubleOf(admin.LongEdgeLength);
+            var paperSize = EnumOf(admin.PaperSize, PaperSizeOf(shortEdge, longEdge));
+            var sheet = SheetOf(paperSize, shortEdge, longEdge);
             return new ScanSettingsXml
             {
                 InheritFromDestination = admin.InheritFromDestination,
                 ScanColorMode = EnumOf(admin.ScanColorMode, ColorMode.Color),
                 ScanDpi = EnumOf(admin.ScanDpi, ImageDpi.Dpi300),
                 SideMode = EnumOf(admin.SideMode, SideMode.Simplex),
-                PaperSize = EnumOf(admin.PaperSize, PaperSize.Letter),
+                PaperSize = paperSize,
                 PageOrientation = ValueOf(admin.PageOrientation),
                 FeederSource = ValueOf(admin.FeederSource),
-                ShortEdgeLength = DoubleOf(admin.ShortEdgeLength),
-                LongEdgeLength = DoubleOf(admin.LongEdgeLength),
+                ShortEdgeLength = sheet.ShortEdge,
+                LongEdgeLength = sheet.LongEdge,
                 MaximizeQualityOverSpeed = BoolOf(admin.MaximizeQualityOverSpeedEnabled),
                 SaveOriginalImagesBeforeProcessing = BoolOf(admin.SaveOriginalImagesBeforeProcessing),
                 AutoCrop = BoolOf(admin.AutoCropEnabled),
@@ -417,34 +444,48 @@
         /// </summary>
         public static void UpdatePaperSizeRelatedSettings(ScanSettingsXml settings)
         {
-            // Lengths are in inches, short edge first; for example, A4 becomes 8.27 by 11.69. Any
-            // other paper size leaves both lengths as they were. A null settings throws.
-            switch (settings.PaperSize)
-            {
-                case PaperSize.Letter:
-                    settings.ShortEdgeLength = 8.5;
-                    settings.LongEdgeLength = 11;
-                    break;
-                case PaperSize.Legal:
-                    settings.ShortEdgeLength = 8.5;
-                    settings.LongEdgeLength = 14;
-                    break;
-                case PaperSize.Ledger:
-                    settings.ShortEdgeLength = 11;
-                    settings.LongEdgeLength = 17;
-                    break;
-                case PaperSize.A3:
-                    settings.ShortEdgeLength = 11.69;
-                    settings.LongEdgeLength = 16.54;
-                    break;
-                case PaperSize.A4:
-                    settings.ShortEdgeLength = 8.27;
-                    settings.LongEdgeLength = 11.69;
-                    break;
-                case PaperSize.A5:
-                    settings.ShortEdgeLength = 5.83;
-                    settings.LongEdgeLength = 8.27;
-                    break;
+            // For example, A4 becomes 8.27 by 11.69. A paper size that is not in Sheets leaves both
+            // lengths as they were. A null settings throws.
+            var sheet = SheetOf(settings.PaperSize, settings.ShortEdgeLength, settings.LongEdgeLength);
+            settings.ShortEdgeLength = sheet.ShortEdge;
+            settings.LongEdgeLength = sheet.LongEdge;
+        }
+
+        private static SheetSize SheetOf(PaperSize paperSize, double shortEdge, double longEdge)
+        {
+            SheetSize sheet;
+            // The given lengths are used only when the paper size has no known ones.
+            return Sheets.TryGetValue(paperSize, out sheet) ? sheet : new SheetSize(shortEdge, longEdge);
+        }
+
+        private static PaperSize PaperSizeOf(double firstEdge, double secondEdge)
+        {
+            // The edges may come in either order. Lengths that match no known sheet give Letter.
+            var shortEdge = Math.Min(firstEdge, secondEdge);
+            var longEdge = Math.Max(firstEdge, secondEdge);
+            foreach (var sheet in Sheets)
+            {
+                if (Math.Abs(sheet.Value.ShortEdge - shortEdge) <= EdgeTolerance && Math.Abs(sheet.Value.LongEdge - longEdge) <= EdgeTolerance)
+                {
+                    return sheet.Key;
+                }
+            }
+
+            return PaperSize.Letter;
+        }
+
+        /// <summary>
+        /// The edge lengths of a sheet, in inches.
+        /// </summary>
+        private sealed class SheetSize
+        {
+            public readonly double ShortEdge;
+            public readonly double LongEdge;
+
+            public SheetSize(double shortEdge, double longEdge)
+            {
+                ShortEdge = shortEdge;
+                LongEdge = longEdge;
             }
         }
     }
